The DFM checker wrapper only exposes check parameters through six fixed accessors: Get1stParam, Get2ndParam and Get3rdParam and their setters. Code that wants to walk a check's parameters has to branch on the position by hand. It also has to combine GetParamCount with those accessors itself. Please let callers read or write a parameter by its position, and read or write all of a check's parameters at once, sized by the count the check reports. Bad positions and wrongly sized input should be refused with a message rather than reaching native code. The existing accessors must behave exactly as they do now.

Each check owns up to three distance parameters, and the class reaches them through six near-identical members. Get1stParam, Get2ndParam and Get3rdParam each build a default EDistance, call invalidate, turn bOuter into 1 or 0 and call their own Module1 getter. Set1stParam, Set2ndParam and Set3rdParam each read eVal.Value, convert bOuter the same way, and report success only when the native setter returns 1. GetParamCount says how many of those slots a given check actually uses. Nothing in the class links the count to the accessors.

So anyone who wants to treat the parameters as a sequence must write the glue themselves. That covers showing all of a check's values, copying them from one check to another, or restoring saved settings. The glue means asking for the count, then calling the right one of three methods for each index through a switch or an if chain. One caller already builds a report string by calling Get1stParam and then Get2ndParam one after another, with the positions hard-wired. That pattern repeats wherever parameters are handled. It also invites mistakes such as asking for a third parameter on a check that has two, or looping past three.

What I want is a positional entry point, GetParam and SetParam taking a position from 1 to 3, plus a bulk pair, GetParams and SetParams, that use GetParamCount to decide how many values exist. The six fixed accessors stay public with their current signatures and bodies, because existing code calls them by name.

The implementation question is where the native dispatch should live. One option is to rewrite the six accessors into thin calls on a shared helper that switches over the three Module1 getters and setters. That would remove the duplication. But it touches every line of the six methods and risks small changes in behaviour, such as the order of the invalidate message against a NullReferenceException on a null eVal. The other option keeps the six accessors as the only code that talks to native for parameters, and has the positional methods dispatch to them. I take the second. The native call, the 1/0 conversion of bOuter and the "equals 1" success rule then stay in exactly one place per position. GetParam(check, 1, outer) then cannot differ from Get1stParam(check, outer).

The highest position becomes a named constant, MaxParamCount, set to 3. It sits beside m_mrcPtr with a comment explaining that native code has a first, second and third parameter and nothing more. A small static helper, IsValidParamPosition, checks 1 through MaxParamCount. A second helper, ClampParamCount, forces a native count into 0 through MaxParamCount. Both go after invalidate in the private section.

GetParam calls invalidate first. On a null pointer it returns the default EDistance after invalidate's usual message, which matches every other member. When the pointer is valid but the position is outside 1..3, it shows "Invalid parameter position in GetParam()." and returns the default EDistance without calling Module1. Otherwise a switch picks Get1stParam, Get2ndParam or Get3rdParam. The default branch of that switch can only see position 3, because the range check has already run. Those accessors call invalidate again, but the pointer is valid at that point, so no second message appears. SetParam has the same shape with its own message text and returns false for a bad position.

GetParams asks GetParamCount_DFMChecker for the check's count, clamps it, and fills an array of that length by calling GetParam for positions 1 through the count. On an invalid checker it returns an empty array. It does not return null, so a caller can loop over the result without testing for null. The clamp matters in two cases. If native code ever reports more than three, positions 4 and up have no accessor and would only produce error messages. A negative count would throw when the array is created.

SetParams needs the most care. A partial write is worse than none: a mis-sized settings array would leave a check half updated. So SetParams compares the array length with the clamped count before writing anything. A null array or a length mismatch shows "Wrong number of values in SetParams()." and returns false with no native setter calls. When the sizes match, it writes every position even if an earlier one fails, and returns true only if all of them reported success. I chose to write every position rather than stop at the first failure. The single setters already behave that way, since one failed setter does not block another, and stopping early would leave the later values unwritten for no good reason. A null element inside the array still reaches Set1stParam and friends and throws there, the same as passing null to those methods directly. I keep that as it is rather than invent a new policy for it.

Some examples make the difference concrete. Take a valid checker and a check whose GetParamCount is 2. Today, reading both values takes the count plus two hand-chosen calls. With the new members, GetParams(check, true) returns a two-element array. Element 0 holds what Get1stParam(check, true) returns and element 1 holds what Get2ndParam(check, true) returns. Get3rdParam is never called. GetParam(check, 2, false) gives the same value as Get2ndParam(check, false). GetParam(check, 4, false) shows the position message and returns an EDistance equal to new EDistance(), with no native call.

For writes, take the same two-parameter check and SetParams(check, new EDistance[] { a, b, c }, true). The length 3 does not match the count 2, so the call shows the size message and returns false, and neither a nor b is written. With { a, b } it calls Set1stParam and Set2ndParam and returns true only if both native setters returned 1.

The existing surface stays as it is. The six accessors, their names, their return values and their messages are unchanged. Every current call, including the report code that chains Get1stParam and Get2ndParam, compiles and behaves as before. The file header comment describes how members forward to Module1. I extend it with a sentence about positional and bulk access so the overview stays complete. I also add a line at GetParamCount saying that its count now sizes the arrays of the bulk members.

Tests should pin down a few things. GetParam and SetParam at positions 1, 2 and 3 must match the fixed accessors value for value. Positions 0, -1 and 4 must return the defaults without touching native state. GetParams must return exactly GetParamCount elements in position order, and an empty array on a disposed checker. A disposed checker should produce only invalidate's message from each new member, not a second one. SetParams with a wrong length must leave every parameter unchanged, which can be verified by reading them back. SetParams with a matching array must return false when any single setter fails.

@@ -6,7 +6,9 @@
  * error message and returns a default (0, false or an empty EDistance) without calling native
  * code. Booleans cross into native code as 1 or 0, and most native yes/no answers count as true
  * only when they equal 1. Dispose releases the native checker and clears the pointer, so any later
- * call takes the invalid path.
+ * call takes the invalid path. Check parameters can also be read and written by position (1 to 3)
+ * or all at once, sized by the parameter count the check reports; positional access goes through
+ * the fixed first/second/third accessors, so both routes give the same results.
  */
 using System;
 
@@ -20,6 +22,12 @@
         /// and nothing else.
         /// </summary>
         unsafe private GCBDFMChecker* m_mrcPtr;
+
+        /// <summary>
+        /// Highest parameter position a check can have: native code exposes a first, second and
+        /// third parameter and nothing beyond.
+        /// </summary>
+        private const int MaxParamCount = 3;
 
         
 
@@ -230,6 +238,7 @@
         {
                 int nNum = 0;
 
+                // This count also sizes the arrays that GetParams returns and SetParams expects.
                 if (invalidate())
                         nNum = Module1.GetParamCount_DFMChecker(m_mrcPtr, (uint)nCheckID);
 
@@ -336,6 +345,113 @@
                 return bSet;
 	}
 
+        public EDistance GetParam(GCB_DFM_CHECK nCheckID, int nPosition, bool bOuter)
+        {
+                EDistance d = new EDistance();
+
+                // Positions run from 1 to MaxParamCount and map onto Get1stParam, Get2ndParam and
+                // Get3rdParam. Any other position shows a message and returns the default
+                // EDistance without calling native code.
+                if (invalidate())
+                {
+                        if (!IsValidParamPosition(nPosition))
+                        {
+                                Gf.DisplayPIErrMsg("Invalid parameter position in GetParam().");
+                                return d;
+                        }
+
+                        switch (nPosition)
+                        {
+                                case 1:
+                                        d = Get1stParam(nCheckID, bOuter);
+                                        break;
+                                case 2:
+                                        d = Get2ndParam(nCheckID, bOuter);
+                                        break;
+                                default:
+                                        d = Get3rdParam(nCheckID, bOuter);
+                                        break;
+                        }
+                }
+
+                return d;
+        }
+
+
+        public bool SetParam(GCB_DFM_CHECK nCheckID, int nPosition, EDistance eVal, bool bOuter)
+        {
+                bool bSet = false;
+
+                if (invalidate())
+                {
+                        if (!IsValidParamPosition(nPosition))
+                        {
+                                Gf.DisplayPIErrMsg("Invalid parameter position in SetParam().");
+                                return bSet;
+                        }
+
+                        switch (nPosition)
+                        {
+                                case 1:
+                                        bSet = Set1stParam(nCheckID, eVal, bOuter);
+                                        break;
+                                case 2:
+                                        bSet = Set2ndParam(nCheckID, eVal, bOuter);
+                                        break;
+                                default:
+                                        bSet = Set3rdParam(nCheckID, eVal, bOuter);
+                                        break;
+                        }
+                }
+
+                return bSet;
+        }
+
+
+        public EDistance[] GetParams(GCB_DFM_CHECK nCheckID, bool bOuter)
+        {
+                // Reads every parameter the check reports through GetParamCount, in position
+                // order. An invalid checker returns an empty array.
+                if (!invalidate())
+                        return new EDistance[0];
+
+                int nCount = ClampParamCount(Module1.GetParamCount_DFMChecker(m_mrcPtr, (uint)nCheckID));
+                EDistance[] aParams = new EDistance[nCount];
+
+                for (int i = 0; i < nCount; i++)
+                        aParams[i] = GetParam(nCheckID, i + 1, bOuter);
+
+                return aParams;
+        }
+
+
+        public bool SetParams(GCB_DFM_CHECK nCheckID, EDistance[] aValues, bool bOuter)
+        {
+                // Writes aValues[0] to position 1, aValues[1] to position 2 and so on. Returns true
+                // only when the length matches the check's parameter count and every native setter
+                // reports success; a length mismatch writes nothing.
+                if (!invalidate())
+                        return false;
+
+                int nCount = ClampParamCount(Module1.GetParamCount_DFMChecker(m_mrcPtr, (uint)nCheckID));
+
+                if (aValues == null || aValues.Length != nCount)
+                {
+                        Gf.DisplayPIErrMsg("Wrong number of values in SetParams().");
+                        return false;
+                }
+
+                bool bAllSet = true;
+
+                for (int i = 0; i < nCount; i++)
+                {
+                        if (!SetParam(nCheckID, i + 1, aValues[i], bOuter))
+                                bAllSet = false;
+                }
+
+                return bAllSet;
+        }
+
         // private methods
 
         private bool invalidate()
@@ -352,6 +468,24 @@
 
                 return bValid;
         }//invalidate
+
+        private static bool IsValidParamPosition(int nPosition)
+        {
+                return nPosition >= 1 && nPosition <= MaxParamCount;
+        }
+
+        private static int ClampParamCount(int nCount)
+        {
+                // Keeps a native count within 0..MaxParamCount so every position built from it is
+                // reachable through GetParam and SetParam.
+                if (nCount < 0)
+                        return 0;
+
+                if (nCount > MaxParamCount)
+                        return MaxParamCount;
+
+                return nCount;
+        }
 
 
         protected virtual void Dispose(bool bDisposing)
